The wafer-stage lookup assumes evenly spaced data. The pair of X11 tables is chosen by dividing the pad X by the stored X11 spacing. The wafer cell is chosen by dividing by the stored wafer pitch from grid corner [0,0]. If the X11 breakpoints are uneven, or the measured initial grid drifts from the nominal pitch, the wrong pair or cell is used and the result is extrapolated instead of interpolated. The lookup should find the bracketing breakpoints and cell from the calibrated coordinates themselves. Calibration input whose breakpoints or grid coordinates are not strictly increasing should be refused, because the lookup depends on that order.

GetWsPos does two lookups before it interpolates. For the X11 direction it computes floorIndex as the floor of (pad X minus x11Pos[0]) divided by x11CalibDis, then clamps it to 0..Count-2 and blends tables floorIndex and floorIndex+1. For the wafer grid it computes indexX and indexY as the floor of the absolute distance from initialwsPos[0,0] divided by wsCalibDis, then steps an index back by one if it lands on the last row or column. Both lookups assume that the stored spacing describes every gap exactly. The data does not guarantee that. x11Pos is an arbitrary list handed to the calibration. The comment on the calibration parameter describes the initial grid as the absolute connection positions, so it is a measured grid, not a generated one.

When that assumption fails, the code does not crash. It gives a quietly wrong answer, which is worse. Take breakpoints 0, 10, 25, 40 with x11CalibDis stored as 10 and a pad X of 22. The present code computes floor(2.2) = 2, so it blends tables 2 and 3, whose positions are 25 and 40. LinearInterpolation has no limits, so the X offset is extrapolated backwards from 25 to 22. The right pair is tables 1 and 2 at positions 10 and 25, which surround 22. The grid has the same flaw. With measured X coordinates 0, 2.1, 4.2, 6.0, 8 on a nominal pitch of 2 and a wafer X of 4.1, floor(4.1 / 2) gives 2, so the cell runs from 4.2 to 6.0. The wafer lies outside that cell and BilinearInterpolation extrapolates. The enclosing cell is index 1, from 2.1 to 4.2.

The fix is to search the coordinates instead of dividing by a spacing. I want one small private helper that takes a value accessor and a count and returns the largest index from 0 to count-2 whose value is not above the target. It returns 0 when the target lies below every value or when there are fewer than two values. Because the result never exceeds count-2, the pair index and index+1 always exists when count is at least 2. That means the separate clamp and the two step-back checks are no longer needed. A target equal to the last value returns count-2, which is what the clamp and the step-back produce today, so edge points behave as before. A linear scan is enough for lists this short, and it keeps the rule easy to read. The breakpoint lists and the grid side are small numbers.

For the X11 lookup the accessor is simply x11Pos[n]. For the grid I want the search to follow the real grid, not only its first row. The code first searches X along row 0, then searches Y along the column at the indexX it found, then searches X again along the row at that indexY. With a slightly skewed measured grid this puts the point in the cell it really sits in, and it costs one extra short scan. A full two-dimensional point-in-quadrilateral test would be more exact, but it would not fit the existing BilinearInterpolation. That routine already treats cells as axis-aligned: it reads p1.Y and p3.Y and ignores p2.Y and p4.Y. So I stay consistent with that.

On a uniform grid the search must give exactly what the division gives today, or the existing behaviour shifts for well-formed data. The comment's own example checks this. With [0,0] at (0,0), a pitch of 2 and a wafer at (7.5, 3), the largest X not above 7.5 is 6 at index 3 and the largest Y not above 3 is 2 at index 1. The corners are [3,1] to [4,2], the same as floor(3.75) and floor(1.5). The X11 example also matches: positions 0, 10, 20, 30, 40 and a pad X of 25 give index 2 either way. One case even improves. Floating-point division can put a value that sits exactly on a breakpoint into the cell below it. The search compares the stored coordinates directly, so that cannot happen.

A search like this depends on the values rising. The division also depended on that, but it never checked. An unordered list would make min_x11 and max_x11 meaningless as well. So the calibration should refuse such input outright instead of storing a table the lookup cannot use. I add a second helper that reports whether a sequence rises strictly. It is written as "not greater than the previous value fails", so a NaN coordinate is rejected too. CalWaferStageFusionTable calls it for _x11Pos. For the grid, it checks every row's X along the first index and every column's Y along the second index, matching how the lookup reads [index, fixed].X and [fixed, index].Y.

The check goes after the offset tables are built and before any field is assigned. The existing comment already promises that an exception leaves the earlier calibration in place. A rejected input therefore keeps the old calibration, and the thrown ArgumentException reaches the catch. That catch logs the full text and rethrows "计算融合表失败". Callers see the same failure they already see for a missing key or an undersized grid. I update the comment at the top of the method so it lists ordering as a requirement too.

That rejection is a change callers can notice. Before, calibration with an unordered x11Pos or a grid that folds back on itself returned true and saved files. Now it throws. I think that is right, because the lookup cannot serve such data correctly. Ordinary callers, such as the test that calibrates with a rising list of positions and a regular 3 by 3 grid, are unaffected.

x11CalibDis and wsCalibDis stay as fields and stay in the saved parameter file. Load still reads them back, because the stored format must not change and existing directories must keep loading. They simply no longer drive the lookup. I note that next to their declarations so nobody assumes the spacing is still authoritative. Clamp becomes unused, but it is a small private method and I leave it alone. Load does not gain the ordering check. Files written by Save come from a calibration that is now validated. Older files that were written from a well-formed calibration are ordered anyway.

Some things stay exactly as they are. Outside the X11 range, the end table's centre cell is still used and the overshoot is still added to X. Outside the wafer grid, the centre cell fallback still applies. The inside-grid test still compares against [0,0] and [N-1,N-1]. The final linear blend between the two tables still uses x11Pos[floorIndex] and x11Pos[floorIndex + 1]. Since floorIndex now brackets the pad X, that blend interpolates instead of extrapolating.

Degenerate sizes need a thought. With a single X11 position and a pad X equal to it, the present code clamps to 0 and then fails looking up table 1. The search also returns 0 and fails the same way, inside the catch. With a grid side of 1, the step-back today yields -1 and throws. The search yields 0 and indexX + 1 is out of range, so it throws as well. The calibration check accepts sequences of length 0 or 1 as ascending, so it adds no new failure there.

Tests should pin down four things. An evenly spaced calibration gives the same GetWsPos result as before, including a pad exactly on the last breakpoint and a wafer exactly on the far grid edge. Uneven breakpoints 0, 10, 25, 40 at a pad X of 22 blend tables 1 and 2, so the offset lies between their values. A measured grid with uneven X coordinates puts a wafer at 4.1 in the cell starting at 2.1. Finally, calibrating with a descending x11Pos, or with a grid row whose X repeats, throws and leaves a previously computed result unchanged.

@@ -26,6 +26,8 @@
         private List<double> x11Pos = new List<double>();
 
         // 横轴相邻移动距离
+        // Kept and saved for the stored format; GetWsPos searches x11Pos itself instead of
+        // dividing by this spacing.
         private double x11CalibDis = 0;
 
         // 初始扎针位
@@ -35,6 +37,8 @@
         private Dictionary<int, Point[,]> waferOffsetTable = new Dictionary<int, Point[,]>();
 
         // 纵轴间距
+        // Kept and saved for the stored format; GetWsPos searches the coordinates of initialwsPos
+        // instead of dividing by this pitch.
         private double wsCalibDis = 0;
 
         // 标定规格
@@ -54,7 +58,8 @@
         {
             // Needs keys 0 to _x11Pos.Count-1 in _waferTable and grids of at least _wsCalbNums per
             // side in both inputs; a missing key or a smaller grid throws inside the loop, before
-            // any field changes.
+            // any field changes. _x11Pos must rise strictly, and so must the X of _initialwsPos
+            // along the first index and its Y along the second; otherwise it throws as well.
             try
             {
                 Dictionary<int, Point[,]> tempPoints = new Dictionary<int, Point[,]>();
@@ -76,6 +81,23 @@
                     // Keys follow the list indices, which GetWsPos relies on when it looks up
                     // table n for x11Pos[n].
                     tempPoints[i] = temp;
+                }
+
+                // The lookup in GetWsPos searches the breakpoints and the grid coordinates for the
+                // bracketing pair, so both must rise strictly; unordered input is refused here,
+                // before any field changes, and the catch below reports it.
+                if (!IsStrictlyAscending(n => _x11Pos[n], _x11Pos.Count))
+                {
+                    throw new ArgumentException("X11位置必须严格递增");
+                }
+
+                for (int r = 0; r < _wsCalbNums; r++)
+                {
+                    if (!IsStrictlyAscending(n => _initialwsPos[n, r].X, _wsCalbNums) ||
+                        !IsStrictlyAscending(n => _initialwsPos[r, n].Y, _wsCalbNums))
+                    {
+                        throw new ArgumentException("初始针位网格必须沿X和Y严格递增");
+                    }
                 }
 
                 // The fields and the class table are replaced only after every entry has been
@@ -151,11 +173,10 @@
                     return true;
                 }
 
-                // With a first position of 0, a spacing of 10 and a pad X of 25, floor(2.5) gives
-                // 2, so tables 2 and 3 are blended. A pad X equal to the last position gives
-                // Count-1, which the clamp lowers to Count-2.
-                int floorIndex = (int)Math.Floor((new_pad_pos.X - min_x11) / x11CalibDis);
-                floorIndex = Clamp(floorIndex, 0, x11Pos.Count - 2);
+                // The bracketing pair is found by searching x11Pos, so the breakpoints need not be
+                // evenly spaced. For positions 0, 10, 25, 40 and a pad X of 22, tables 1 and 2
+                // are blended; a pad X equal to the last position gives Count-2.
+                int floorIndex = FindSegmentIndex(n => x11Pos[n], x11Pos.Count, new_pad_pos.X);
                 Point[,] lowFusion = waferOffsetTable[floorIndex];
                 Point[,] highFusion = waferOffsetTable[floorIndex + 1];
 
@@ -167,24 +188,19 @@
                      new_wafer_pos.X <= initialwsPos[wsCalibNums - 1, wsCalibNums - 1].X &&
                      new_wafer_pos.Y <= initialwsPos[wsCalibNums - 1, wsCalibNums - 1].Y))
                 {
-                    //根据wafer的绝对位置，在10x10的数组里面查找离wafer位置最近的点作为融合表的坐标
-                    int indexX = (int)Math.Floor(Math.Abs((new_wafer_pos.X - initialwsPos[0, 0].X) / wsCalibDis));
-                    // With [0,0] at (0,0), a pitch of 2 and a wafer at (7.5, 3), indexX is
-                    // floor(3.75) = 3 and indexY is floor(1.5) = 1, so the corners [3,1] to [4,2]
-                    // are used.
-                    int indexY = (int)Math.Floor(Math.Abs((new_wafer_pos.Y - initialwsPos[0, 0].Y) / wsCalibDis));
-
-                    // A point on the far edge would give an index of wsCalibNums-1; stepping back by
-                    // one keeps index+1 inside the array.
-                    if (!(indexX < initialwsPos.GetLength(0) - 1))
-                    {
-                        indexX = initialwsPos.GetLength(0) - 2;
-                    }
-
-                    if (!(indexY < initialwsPos.GetLength(1) - 1))
-                    {
-                        indexY = initialwsPos.GetLength(1) - 2;
-                    }
+                    //根据wafer的绝对位置，在标定网格的实际坐标中查找包含wafer位置的格子
+                    // The cell is found from the calibrated coordinates rather than from
+                    // wsCalibDis, so an uneven measured grid still gives the surrounding cell:
+                    // with X coordinates 0, 2.1, 4.2, 6.0, 8 a wafer X of 4.1 gets cell 1. X is
+                    // searched along row 0, Y along the column found, then X again along the row
+                    // found. With [0,0] at (0,0), an even pitch of 2 and a wafer at (7.5, 3), the
+                    // corners [3,1] to [4,2] are used. A point on the far edge gets index N-2, so
+                    // index+1 stays inside the array.
+                    int countX = initialwsPos.GetLength(0);
+                    int countY = initialwsPos.GetLength(1);
+                    int indexX = FindSegmentIndex(n => initialwsPos[n, 0].X, countX, new_wafer_pos.X);
+                    int indexY = FindSegmentIndex(n => initialwsPos[indexX, n].Y, countY, new_wafer_pos.Y);
+                    indexX = FindSegmentIndex(n => initialwsPos[n, indexY].X, countX, new_wafer_pos.X);
 
                     //根据四个点进行双线性插值，得到最终的融合表的值
                     double lowFusion_x = BilinearInterpolation(new_wafer_pos.X, new_wafer_pos.Y,
@@ -260,6 +276,46 @@
             // Min is applied last, so Clamp(7, 0, 4) gives 4, Clamp(-1, 0, 4) gives 0, and a max
             // below min gives min.
             return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// 在递增序列中查找包含目标值的区间起点
+        /// </summary>
+        private int FindSegmentIndex(Func<int, double> valueAt, int count, double target)
+        {
+            // Returns the largest index from 0 to count-2 whose value is not above target, so the
+            // pair [index, index+1] exists whenever count is at least 2. For values 0, 10, 25, 40
+            // a target of 22 gives 1, 40 gives 2 and anything below 0 gives 0. Fewer than two
+            // values give 0.
+            int index = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                if (valueAt(i) > target)
+                {
+                    break;
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 判断序列是否严格递增
+        /// </summary>
+        private bool IsStrictlyAscending(Func<int, double> valueAt, int count)
+        {
+            // Equal neighbours and NaN values fail; a sequence of zero or one value passes.
+            for (int i = 1; i < count; i++)
+            {
+                if (!(valueAt(i) > valueAt(i - 1)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
